The database updater only creates tables that do not exist yet. If a file already has one of the tables from an older schema, with fewer columns, the table stays as it is and is still recorded as updated. Later reads and writes then fail on the missing columns. VersionHistory has the same gap: an old VersionHistory without ProgramVersion or UpdateDate makes every update fail at its insert.

The update should bring existing tables up to the current column set without touching their data. When columns had to be added, the success message should say how many. When nothing is added, the message stays as it is today.

PerformDBUpdate opens the file, makes sure VersionHistory exists, and reads the versions already recorded there. For each registered update that is not recorded yet, it runs CreateTableSql for every table of that update inside a transaction and then inserts the VersionHistory row. CreateTableSql always produces "CREATE TABLE IF NOT EXISTS", so a table that is already present is skipped whatever its shape. Afterwards the update is marked as done and never runs again. A file whose tables came from an earlier, narrower schema therefore keeps those narrow tables for good, and the code that loads the dataset probably fails later on the first missing column.

The same weakness hits VersionHistory itself, and there it fails at once. Take a file whose VersionHistory holds only ID and DBVersion. The CREATE does nothing, the SELECT of DBVersion works, and the update loop reaches the INSERT with ProgramVersion and UpdateDate. SQLite rejects that with an SqliteException, the catch turns it into Success false, and the file can never be updated. After my change, VersionHistory first gets the two missing columns through ALTER TABLE. The insert then succeeds, and the result reads "1 database update(s) applied, 2 missing column(s) added".

SQLite offers exactly one in-place way to widen a table: ALTER TABLE ... ADD COLUMN, one column per statement. To know what is missing I read PRAGMA table_info for the table; its second field, index 1, is the column name. I compare those names against the schema columns from Roboocyte2DataSet.Columns. SQLite treats column names without regard to case, so the comparison uses StringComparer.OrdinalIgnoreCase. Otherwise a column stored as "updatedate" would count as missing, and the ALTER would fail with a duplicate column error. The type text for the new column is c[1], exactly the text CreateTableSql already uses. A column added this way therefore has the same declaration a freshly created table would have.

Another approach would be to rebuild each table: create a new one, copy the rows, drop the old one and rename. That handles every kind of column definition. It also rewrites user data, has to deal with indexes and AUTOINCREMENT sequences, and is much riskier inside an update that runs on the user's measurement files. Adding columns leaves every existing row and the ID values untouched, which is what this updater needs.

I split the work so that the SQL text can be built without a connection. The schema lookup that CreateTableSql did inline, Schema.First(...).Value, moves into a small ColumnDefinitions helper. A new internal AddMissingColumnsSql takes the table name and the existing column names and returns the ALTER statements. Like CreateTableSql it is internal, so a test can check it directly: feeding it the full column list of a table must give an empty list, and leaving one name out must give exactly one statement naming that column. The connection side lives in two private helpers. ExistingColumns runs the PRAGMA. CompleteTable runs the CREATE, then the ALTERs, and returns how many columns it added.

PerformDBUpdate then calls CompleteTable where it used to call Execute with CreateTableSql. That happens once for VersionHistory before the SELECT, and once per table inside the update's transaction. For a table created a moment earlier, PRAGMA lists ID plus every schema column, so no ALTER is issued. A fresh file therefore behaves as before and still reports "1 database update(s) applied". The column suffix is appended only when the count is above zero, so the message callers see today stays the same in the usual cases. Because the ALTERs run inside the same transaction as the version insert, a failure halfway leaves nothing half-applied: the transaction is disposed without Commit and rolls back. The update is then not recorded and is tried again next time.

There is one limit that ADD COLUMN imposes. SQLite refuses a column declared PRIMARY KEY or UNIQUE, and NOT NULL without a default. If a schema definition carries such a constraint and the column is missing from an old table, the ALTER throws an SqliteException. The existing catch turns that into Success false with the database path in the message, the same path that already covers a file that is not a database. That is the honest outcome. Quietly dropping the constraint would give the table a different definition from a fresh one. The VersionHistory columns are completed outside any transaction, before the loop. If one of those ALTERs fails, the earlier ones stay, which does no harm because they only add empty columns.

Only tables of updates that are still pending get completed. A file that already lists "R2 V2.0" is left alone, as today. Reopening every table on each start would change the updater's run-once contract. It would also cost a PRAGMA per table on every load. VersionHistory is the exception because the updater itself depends on its columns. The schema probably lists VersionHistory among the R2 V2 tables as well, since the updater already looks it up there for its own CREATE. If so, CompleteTable simply runs on it a second time inside the transaction and finds nothing to add.

Callers keep working unchanged. The main form and the tests call PerformDBUpdate with the same arguments and read Success and Message as before. Running the update twice on the same file still succeeds, and the second run adds nothing. A test worth adding creates a VersionHistory table with only DBVersion by hand, runs the update, and expects Success. It should also check that table_info now lists ProgramVersion and UpdateDate, and that the message mentions the added columns. A second test can pre-create one data table with a single column and check that the update adds the remaining ones while keeping a row inserted beforehand.

Finally, the class summary says that an update creates its missing tables, and the PerformDBUpdate comment mentions no columns. That stops being the whole truth, so both comments need to mention the added columns and the failure case for constraints SQLite cannot add.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Brings a database file to the current schema: each registered update creates its missing
-	/// tables and is recorded in VersionHistory, so it runs once per file.
+	/// tables, adds the schema columns that its existing tables lack, and is recorded in
+	/// VersionHistory, so it runs once per file.
 	/// </summary>
 	public class DBVersionUpdater
 	{
@@ -34,14 +35,34 @@
 
 		internal static string CreateTableSql(string table)
 		{
-			string columns = Roboocyte2DataSet.Schema.First(t => t.Key == table).Value;
 			return "CREATE TABLE IF NOT EXISTS [" + table + "] (ID INTEGER PRIMARY KEY AUTOINCREMENT"
-				+ string.Concat(Roboocyte2DataSet.Columns(columns).Select(c => ", [" + c[0] + "] " + c[1])) + ")";
+				+ string.Concat(Roboocyte2DataSet.Columns(ColumnDefinitions(table)).Select(c => ", [" + c[0] + "] " + c[1])) + ")";
+		}
+
+		/// <summary>
+		/// Builds one ALTER TABLE statement for every schema column of the table that is not among
+		/// existingColumns. Names are compared without regard to case, as SQLite does.
+		/// </summary>
+		internal static List<string> AddMissingColumnsSql(string table, IEnumerable<string> existingColumns)
+		{
+			var existing = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+			return Roboocyte2DataSet.Columns(ColumnDefinitions(table))
+				.Where(c => !existing.Contains(c[0]))
+				.Select(c => "ALTER TABLE [" + table + "] ADD COLUMN [" + c[0] + "] " + c[1])
+				.ToList();
+		}
+
+		private static string ColumnDefinitions(string table)
+		{
+			return Roboocyte2DataSet.Schema.First(t => t.Key == table).Value;
 		}
 
 		/// <summary>
 		/// Applies the registered updates that VersionHistory does not list yet. A file that is not
-		/// a database gives Success false. dbMan is not needed: the file is updated before it is loaded.
+		/// a database gives Success false. Existing tables get the schema columns they lack; a column
+		/// that SQLite cannot add to an existing table (PRIMARY KEY, UNIQUE, NOT NULL without default)
+		/// gives Success false and leaves that update unrecorded.
+		/// dbMan is not needed: the file is updated before it is loaded.
 		/// </summary>
 		public DBUpdateResult PerformDBUpdate(string dbFile, Robo2DBManager dbMan, string productVersion)
 		{
@@ -50,7 +71,7 @@
 				using (SqliteConnection con = new SqliteConnection(Robo2DBManager.ConnectionString(dbFile)))
 				{
 					con.Open();
-					Execute(con, CreateTableSql("VersionHistory"));
+					int columnsAdded = CompleteTable(con, "VersionHistory");
 					var done = new HashSet<string>();
 					using (SqliteCommand cmd = new SqliteCommand("SELECT DBVersion FROM VersionHistory", con))
 					using (SqliteDataReader r = cmd.ExecuteReader())
@@ -63,7 +84,7 @@
 						using (SqliteTransaction tx = con.BeginTransaction())
 						{
 							foreach (string table in update.Value)
-								Execute(con, CreateTableSql(table));
+								columnsAdded += CompleteTable(con, table);
 							using (SqliteCommand cmd = new SqliteCommand("INSERT INTO VersionHistory (DBVersion, ProgramVersion, UpdateDate) VALUES (@v, @p, @d)", con))
 							{
 								cmd.Parameters.AddWithValue("@v", update.Key);
@@ -75,7 +96,10 @@
 						}
 						applied++;
 					}
-					return new DBUpdateResult(true, applied + " database update(s) applied");
+					string message = applied + " database update(s) applied";
+					if (columnsAdded > 0)
+						message += ", " + columnsAdded + " missing column(s) added";
+					return new DBUpdateResult(true, message);
 				}
 			}
 			catch (SqliteException exc)
@@ -89,5 +113,25 @@
 			using (SqliteCommand cmd = new SqliteCommand(sql, con))
 				cmd.ExecuteNonQuery();
 		}
+
+		/// <summary>Creates the table if needed and adds its missing columns; returns how many were added.</summary>
+		private static int CompleteTable(SqliteConnection con, string table)
+		{
+			Execute(con, CreateTableSql(table));
+			List<string> missing = AddMissingColumnsSql(table, ExistingColumns(con, table));
+			foreach (string sql in missing)
+				Execute(con, sql);
+			return missing.Count;
+		}
+
+		private static List<string> ExistingColumns(SqliteConnection con, string table)
+		{
+			var names = new List<string>();
+			using (SqliteCommand cmd = new SqliteCommand("PRAGMA table_info([" + table + "])", con))
+			using (SqliteDataReader r = cmd.ExecuteReader())
+				while (r.Read())
+					names.Add(r.GetString(1));
+			return names;
+		}
 	}
 }
